GetUnicodeString writes numeric character references without a closing semicolon. When a replaced character is followed by a digit in the text, the digit runs into the number and the reference points at a different character. Callers need a way to ask for properly closed references, so the output can be read back unambiguously. Existing calls must keep producing exactly the text they produce today.

GetUnicodeString converts text for code page 51949: input that survives the round trip comes back unchanged, and characters that fail it are replaced by numeric references. Each reference is built by formatting the code point with "&#{0}", and the comment above that line says outright that there is no trailing semicolon. The number therefore has no end marker of its own. Whatever follows it in the text decides where a reader stops, and a following digit is simply taken as more of the number.

Take U+2603, code point 9731, the character that comment uses. Followed by the digit 5, it gives "&#97315" today, which reads as one reference to code point 97315, and the 5 is gone. With closed references the same input gives "&#9731;5", which has only one reading. Followed by a space, the present form is "&#9731 ", which a lenient reader probably still accepts, while a strict one expects the semicolon. Localized text often puts symbols next to counts or prices, so the digit case is not far-fetched.

The simplest cure is to put the semicolon into the format for everyone, but that alters the result of every call that replaces a character. Something downstream may match the unclosed form or add its own terminator, and I can't rule that out from this method. Adding the semicolon only before a digit is no better: it still changes existing output, and it leaves two spellings of a reference in one string. So closing has to be something the caller asks for, and when asked for it should apply to every reference.

I prefer an overload with a bool closeReferences over a public field on the component. The right form depends on who consumes the string, which the calling code knows, and a field would make the result of a call depend on how an object happens to be set up. The one-argument method keeps its signature and passes false, which selects the same "&#{0}" format as now. An overload also keeps that exact signature available where an optional parameter would replace it. The format is chosen once at the top and used where the reference is built, so there is still a single conversion to maintain. The comment about the missing semicolon has to cover both forms.

Text that needs no replacement doesn't gain a semicolon, because only the reference format differs. A character outside the BMP still gets one reference from its full code point, so it gets one semicolon too. A literal "&#" already in the input is not escaped in either mode; that is a separate question and I leave it alone. A test should pin U+2603 followed by 5 in both modes, two replaced characters in a row, a surrogate pair with closing on, and plain ASCII input returning the same string from both methods.

@@ -141,10 +141,27 @@
 
     /// <summary>
     /// If the whole input round-trips through the encoding, it is returned unchanged. Otherwise
-    /// only the characters that fail the round trip are replaced.
+    /// only the characters that fail the round trip are replaced. The references have no trailing
+    /// semicolon; use the overload below to close them.
     /// </summary>
     public string GetUnicodeString(string input)
     {
+        return GetUnicodeString(input, false);
+    }
+
+    /// <summary>
+    /// Same conversion, with a choice of how each numeric character reference ends.
+    /// </summary>
+    /// <param name="input">Text to convert.</param>
+    /// <param name="closeReferences">
+    /// True ends every reference with a semicolon, so that a digit following it in the text cannot
+    /// be read as part of the number.
+    /// </param>
+    public string GetUnicodeString(string input, bool closeReferences)
+    {
+        // Example: U+2603 followed by the digit 5 gives "&#97315" unclosed and "&#9731;5" closed.
+        string referenceFormat = closeReferences ? "&#{0};" : "&#{0}";
+
         Encoding TestEncoding = Encoding.GetEncoding(51949);
         
         byte[] bytes = TestEncoding.GetBytes(input);
@@ -162,8 +179,8 @@
             for (int i = 0; i < input.Length; i += char.IsSurrogatePair(input, i) ? 2 : 1)
             {
                 int value = char.ConvertToUtf32(input, i);
-                // Entities have no trailing semicolon, so code point 9731 becomes "&#9731".
-                unicode.Add(string.Format("&#{0}", value));
+                // Code point 9731 becomes "&#9731", or "&#9731;" when closeReferences is set.
+                unicode.Add(string.Format(referenceFormat, value));
             }
 
             // One entity per code point; each code point is round-tripped alone, as the whole text
